The harpy picks between shooting and clawing without looking at where its target is. A player standing right against it still gets shot at 70% of the time, and a harpy that has just chosen to shoot keeps to that choice until its timer runs out. If the shot is blocked at that distance, it tries to run at someone it can already reach. Closing in on a harpy should matter: up close it should mostly use melee, reconsider promptly when the target steps in, and strike when its shot is blocked. Behaviour against distant targets should stay as it is.

The mode choice lives in the re-roll inside MyUpdate. When attackModeChangeTime reaches zero, it takes a new time between 1 and 3 seconds and compares Random.Range(0, 100) with 70. Nothing in that decision looks at targetPawn, so a target touching the harpy and a target at the edge of the 12 reach get the same odds. The harpy has two distinct attacks, but the player's position has no influence on which one it prefers.

The second half of the problem is delay. Suppose the harpy has just rolled ranged with 2.1 seconds on the timer and the player steps in next to it. The countdown simply continues, so the harpy stays in ranged mode for those 2.1 seconds. Changing the odds alone would leave that stretch untouched, and it is the moment the player notices most, so stepping in has to be an event as well as a condition.

The third piece is in Attack. In ranged mode the shot is allowed only when IsObstacle reports false, and otherwise the harpy runs toward the target. That is sensible from a distance. When the target is already within claw range, running at it achieves little, while the melee branch could act at once and does not depend on that line check.

I need a definition of close. A fixed number is tempting, but the melee branch of GetAttackDist already computes the stat-based reach, AttackDist plus the AttackDist statistic. That is the distance at which melee is meant to work, and it follows the stats if they change. I move the expression into GetMeleeDist and use it in both places, so the value GetAttackDist returns in either mode is unchanged. Measuring closeness against GetAttackDist itself would be wrong, because in ranged mode it returns 12 and nearly everything would count as close.

Distance is measured flat, with y set to zero, the same way the facing check in Attack treats direction. Height difference therefore does not stop a target underneath the harpy from counting as near. The base class may measure attack range differently, for instance by allowing for body size, and that still has to be checked. If it does, the centre-to-centre test is probably the stricter of the two, which only means the close behaviour starts slightly later.

A single threshold would flicker when the target hovers on it, and every crossing could trigger a fresh roll. So a target that is already close stays close until it is beyond 1.25 times the melee reach. With an example reach of 3, a target becomes close at 3 or less, is still close at 3.5, and stops being close at 3.8, because the limit is then 3.75. The cost is that a blocked harpy may strike at a target slightly outside its nominal reach. I accept that narrow band in exchange for steady behaviour.

For the odds I keep 70 for distant targets and use 25 for close ones. Dropping to zero would make the harpy fully predictable once someone stands beside it, and the occasional point-blank shot keeps the mix. Take a roll of 50 with a reach of 3. Against a target at 2, the present comparison is 50 < 70 and gives ranged, while the new one is 50 < 25 and gives melee. Against a target at 9, both compare 50 with 70 and both give ranged.

The prompt reaction comes from UpdateTargetClose, which returns true only on the update in which the target becomes close. In that case I set the timer to zero so that the ordinary re-roll runs straight away. In the earlier example, the 2.1 seconds vanish and the harpy rolls at once with the lower chance. I could have forced melee outright, but reusing the roll keeps one place that decides the mode and restarts the timer in the usual 1 to 3 second range.

That shortcut must not disturb the exhaustion rule. With stamina at or below zero, the mode is forced to melee and the timer is held at 3, so re-rolls resume 3 seconds after recovery. If any approach zeroed the timer, a player stepping in during recovery would cut the wait short and might even be shot at earlier. I therefore zero it only while isRangedAttack is true. During the wait the mode is melee, so the hold survives, and a melee harpy has no reason to reconsider when someone approaches it anyway.

Closeness is refreshed only in the branch with positive stamina. While the harpy is exhausted the flag can be out of date, but it matters only in ranged mode, and that mode cannot return without passing through a refresh first. With no target the flag is cleared, so acquiring a nearby target later counts as a new approach. When a target leaves, there is no early roll: the current mode runs out its timer and the next roll uses 70 again.

In Attack I evaluate the obstacle check once, before the branch, and only in ranged mode, so melee still does not pay for it. If the line is blocked and the target is close, the local rangedAttack becomes false and the existing melee branch does the rest. The stored mode stays ranged, so this is one strike and not a change of plan, and the next attack can still be a shot if the line clears. A blocked shot at a target that is not close still leads to the run. The strike goes through the melee branch's own stamina charge, which is right because it is a melee attack.

Tests should pin the roll edges: 24 gives ranged and 25 gives melee up close, while 69 and 70 split the same way at a distance. They should also cover an approach in ranged mode triggering an immediate roll, the same approach during the 3 second recovery triggering none, and the band between 1 and 1.25 times the reach causing no second roll. For Attack, the blocked case needs both a close target, which is struck, and a distant one, which is run at.

@@ -1,7 +1,9 @@
 /*
  * Harpy monster that alternates between a melee attack and a ranged attack from a fixed reach of
  * 12. MyUpdate chooses the mode on a random timer and Attack acts on it, and running out of
- * stamina keeps the harpy in melee.
+ * stamina keeps the harpy in melee. A target within melee reach makes ranged mode less likely,
+ * and stepping into that reach makes a harpy in ranged mode choose again at once. A blocked shot
+ * at such a target turns into a melee attack.
  */
 using UnityEngine;
 
@@ -9,6 +11,14 @@
 {
     private float attackModeChangeTime = 2;
     private bool isRangedAttack = true;
+    // Set when the target comes within melee reach, see UpdateTargetClose.
+    private bool isTargetClose = false;
+
+    // Chance out of 100 that a re-roll picks ranged mode, for a distant and for a close target.
+    private const int RangedChance = 70;
+    private const int CloseRangedChance = 25;
+    // A close target stops being close beyond this multiple of the melee reach.
+    private const float CloseLeaveScale = 1.25f;
 
     #region [Unity Funcion]
 
@@ -17,7 +27,7 @@
         // Ranged mode reports a fixed 12 so Attack is reached from further out; melee uses the
         // stat-based reach.
         if (!isRangedAttack)
-            return AttackDist + Statistics[StatisticsKey.AttackDist];
+            return GetMeleeDist();
         else
             return 12;
     }
@@ -36,14 +46,17 @@
         else
         {
             attackModeChangeTime -= Time.deltaTime;
+            // A target stepping in forces a re-roll, but only out of ranged mode, so the 3 second
+            // wait after running out of stamina is never cut short.
+            if (UpdateTargetClose() && isRangedAttack)
+                attackModeChangeTime = 0;
+
             if (attackModeChangeTime <= 0)
             {
                 attackModeChangeTime = Random.Range(1f, 3f);
-                // Values 0..69 out of 0..99 give ranged mode a 70% chance per re-roll.
-                if (Random.Range(0, 100) < 70)
-                    isRangedAttack = true;
-                else
-                    isRangedAttack = false;
+                // The roll is 0..99, so the chance is a plain percentage per re-roll.
+                int rangedChance = isTargetClose ? CloseRangedChance : RangedChance;
+                isRangedAttack = Random.Range(0, 100) < rangedChance;
             }
         }
     }
@@ -67,6 +80,12 @@
         }
 
         bool rangedAttack = isRangedAttack;
+        // Only a shot needs a clear line, so melee mode skips the obstacle check.
+        bool isBlocked = rangedAttack && IsObstacle(targetPawn.transform.position, GetAttackDist(), targetPawn.HalfHeight);
+        // A close target is struck instead of run at when the shot is blocked.
+        if (isBlocked && isTargetClose)
+            rangedAttack = false;
+
         if (rangedAttack == false)
         {
             Vector3 newDir = new Vector3(targetPawn.transform.position.x - transform.position.x, 0.0f, targetPawn.transform.position.z - transform.position.z);
@@ -89,9 +108,9 @@
         }
         else
         {
-            // The shot needs a clear line to the target; when the line is blocked, the harpy runs
-            // toward it.
-            if (IsObstacle(targetPawn.transform.position, GetAttackDist(), targetPawn.HalfHeight) == false)
+            // The shot needs a clear line to the target; when the line is blocked here, the target
+            // is not close and the harpy runs toward it.
+            if (isBlocked == false)
             {
                 Vector3 newDir = new Vector3(targetPawn.transform.position.x - transform.position.x, 0.0f, targetPawn.transform.position.z - transform.position.z);
                 transform.rotation = Quaternion.LookRotation(newDir);
@@ -111,4 +130,34 @@
         }
     }
     #endregion
+
+    #region [Target Distance]
+
+    private float GetMeleeDist()
+    {
+        return AttackDist + Statistics[StatisticsKey.AttackDist];
+    }
+
+    // Refreshes isTargetClose and returns true only when the target has just become close.
+    private bool UpdateTargetClose()
+    {
+        if (targetPawn == null)
+        {
+            isTargetClose = false;
+            return false;
+        }
+
+        Vector3 offset = targetPawn.transform.position - transform.position;
+        offset.y = 0;
+
+        // The wider limit for leaving keeps a target on the edge from forcing repeated re-rolls.
+        bool wasClose = isTargetClose;
+        float closeDist = GetMeleeDist();
+        if (wasClose)
+            closeDist *= CloseLeaveScale;
+
+        isTargetClose = offset.magnitude <= closeDist;
+        return isTargetClose && !wasClose;
+    }
+    #endregion
 }
